The recharge step only lets people type an amount into the currency entry. Most top-ups are round amounts, so typing one is slow and error-prone on a phone. The page should also offer a few common amounts, such as €10, €20 and €50, that can be picked with one tap. Only amounts that fall within the configured minimum and maximum top-up bounds should be offered. Picking one fills the normal amount entry, so validation, the pay button and the amount passed on all behave exactly as if the value had been typed.

The page view model wraps a ChangeBalanceViewModel built from two bounds, MinimalRechargeAmount and MaximumRechargeAmount. Both come from the OvPas options in cents. Everything the page shows is derived from the child: PayButtonVisible checks that SelectedAmount is above Money.Zero and that the child is not invalid, PayButtonText formats the child's Value, and Amount hands SelectedAmount on to the page. Reset shows the one way this class writes an amount into the child: it assigns Money.Zero to ChangeBalanceViewModel.CurrencyEntryViewModel.Amount. The only input path today is the entry itself, and there is nothing to bind a row of quick-pick buttons to.

I want the quick amounts to go through the same write path Reset uses, assigning CurrencyEntryViewModel.Amount. The alternative would be to keep a separate selected preset and feed it into Amount or PayButtonVisible directly. That would create a second source of truth next to the child, and PayButtonText, PayButtonVisible and the caller's validation would drift from what the entry shows. The page calls OnValidate on the entry's Amount and reads ChangeBalanceViewModel.IsInvalid before paying, so the preset has to end up in the entry for those checks to see it. Setting the entry amount probably raises the child's AmountChangedCommand just as typing does, which re-raises PayButtonText and PayButtonVisible. That still has to be checked, because Reset relies on the same assumption.

The preset values are a short static array in cents, 1000, 2000 and 5000, kept next to the options field. I cannot add fields to OvPasOptions from here, and a fixed set of round amounts is a reasonable default. The list exposed to the view is filtered against the bounds. An amount is kept when it is neither below MinimalRechargeAmount nor above MaximumRechargeAmount, so both bounds are inclusive, matching what the child should accept. I write the test as two negations using the < and > operators. Money already supports > in PayButtonVisible, and C# requires < to be defined alongside it, so I do not need to assume <= or >= exist.

Each preset needs display text, and the view should not format money itself. FormattedMoney currently takes a decimal of euros and wraps it with Money.FromEuro before formatting. I split it so the formatting lives in an overload that takes Money, and the decimal version delegates to it. PayButtonText keeps calling the decimal version with the child's Value and produces the same string as before. The presets are formatted with the same MoneyFormatOptions, so a chip for €10 and a pay button for €10 look identical.

For the view I expose a read-only list of small nested items, each holding the Money amount and its text. There is also a boolean that is true when the list is not empty, so the row can hide itself when the bounds exclude every preset. The selecting command is a Maui Command<T> over that item type, matching the existing use of Command in the constructor. Like ChangeBalanceViewModel, it is get-only and set in the constructor, because unlike AddRechargeBalanceCommand the page has no reason to replace it. A null parameter is ignored. Command<T> also refuses parameters of the wrong type through CanExecute.

The list is built once in the constructor after the child is created, reading the bounds again. The summary comment on the bounds says the constructor reads them once to set up the child. That stops being true, so I reword it to mention the quick amounts as well. I add System.Linq for the Select/Where/ToList pipeline and System.Collections.Generic for IReadOnlyList.

Examples: with a minimum of 500 cents and a maximum of 15000 cents, all three presets survive, and the view gets €10, €20 and €50. Tapping €20 sets the entry amount to 2000 cents. SelectedAmount then becomes €20, PayButtonVisible turns true once the child validates, and Amount hands €20 to the payment handler. Today the same outcome requires typing the digits. With a minimum of 2500 cents, only €50 remains. With a maximum of 1000 cents, only €10 remains, because the upper bound is inclusive. If the bounds were 6000 to 9000 cents, the list would be empty and the visibility flag false.

Nothing existing changes for callers. Amount, PayButtonText, PayButtonVisible, Reset and the two settable commands keep their types and behaviour, and the page code that resolves the view model and assigns AddRechargeBalanceCommand and SkipRechargeBalanceCommand still compiles. Reset still zeroes the entry. The presets are not tied to any selection state, so there is nothing extra to clear.

A test should pin down the filtering with inclusive bounds at exactly 1000 and 5000 cents. It should check that an empty result sets the visibility flag to false, and that executing the command with an item sets CurrencyEntryViewModel.Amount to that item's amount, which is then reflected in Amount and in PayButtonText. It should also check that executing with null leaves the entry untouched.

@@ -5,6 +5,8 @@
  * properties, and Reset sets the amount back to zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galrivan.ObbeZo.App.Content;
 using Microsoft.Extensions.Options;
 using Galrivan.ObbeZo.App.Implementation.Model.Currency;
@@ -23,8 +25,13 @@
         private readonly OvPasOptions _ovPasOptions;
 
         /// <summary>
-        /// Both bounds are rebuilt from options on each read; the constructor reads them once to
-        /// set up the child.
+        /// Common top-up amounts offered for one-tap selection; only those within the bounds are shown.
+        /// </summary>
+        private static readonly int[] QuickRechargeAmountsInCents = { 1000, 2000, 5000 };
+
+        /// <summary>
+        /// Both bounds are rebuilt from options on each read; the constructor reads them to set up
+        /// the child and to filter the quick recharge amounts.
         /// </summary>
         private Money MinimalRechargeAmount => Money.FromCents(_ovPasOptions.MinTopUpBalanceAmountInCents);
 
@@ -35,6 +42,28 @@
         public ICommand AddRechargeBalanceCommand { get; set; }
 
         public ICommand SkipRechargeBalanceCommand { get; set; }
+
+        /// <summary>
+        /// Fills the amount entry with the chosen quick recharge amount.
+        /// </summary>
+        public ICommand SelectQuickRechargeAmountCommand { get; }
+
+        public IReadOnlyList<QuickRechargeAmountItem> QuickRechargeAmounts { get; }
+
+        public bool QuickRechargeAmountsVisible => QuickRechargeAmounts.Count > 0;
+
+        public sealed class QuickRechargeAmountItem
+        {
+            public QuickRechargeAmountItem(Money amount, string text)
+            {
+                Amount = amount;
+                Text = text;
+            }
+
+            public Money Amount { get; }
+
+            public string Text { get; }
+        }
 
         /// <summary>
         /// Hidden for a zero amount or while the child reports the input invalid.
@@ -49,8 +78,13 @@
 
         private static string FormattedMoney(decimal amount)
         {
+            return FormattedMoney(Money.FromEuro(amount));
+        }
+
+        private static string FormattedMoney(Money amount)
+        {
             var formatOptions = new MoneyFormatOptions(CentFormat.IncludeCentsOnNonZeroFractional, false, true);
-            return Money.FromEuro(amount).Format(formatOptions);
+            return amount.Format(formatOptions);
         }
 
         public Money Amount => ChangeBalanceViewModel.SelectedAmount;
@@ -71,6 +105,23 @@
                     OnPropertyChanged(nameof(PayButtonVisible));
                 })
             };
+
+            QuickRechargeAmounts = QuickRechargeAmountsInCents
+                .Select(cents => Money.FromCents(cents))
+                .Where(amount => !(amount < MinimalRechargeAmount) && !(amount > MaximumRechargeAmount))
+                .Select(amount => new QuickRechargeAmountItem(amount, FormattedMoney(amount)))
+                .ToList();
+
+            SelectQuickRechargeAmountCommand = new Command<QuickRechargeAmountItem>(item =>
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Goes through the entry like typed input, so validation and the pay button follow.
+                ChangeBalanceViewModel.CurrencyEntryViewModel.Amount = item.Amount;
+            });
         }
 
         public void Reset()
